Recolouring a chart annotation takes more work than it should. The shared look is a translucent grey fill with a grey border, held as two unrelated fixed colours. Anyone who wants a red or blue annotation has to set both colours and work out the fill's transparency by hand. Let users give an annotation one colour, through a property called AccentColor, and have the default fill and border follow it, with the fill still translucent. Clearing it should bring back the grey. Annotations that never use it must look as they do now, and explicitly chosen fill or border colours should still win.

The constructor gives every annotation its look through default value overrides. The fill is Color.FromArgb(51, 102, 102, 102), the text colour is (51, 51, 51), the border is 2 wide and dashed, and the border colour is (133, 133, 133). The two greys are literals in separate calls, and nothing ties one to the other. The relationship a user cares about, a solid outline around a faint wash, exists only as a pair of numbers that happen to look right together.

That makes recolouring awkward. To get a red annotation today, a user sets BorderColor to the red and then BackColor to the same red with an alpha of 51, a number they can only learn from this constructor. If they set BackColor to the plain red, the fill is opaque and can hide whatever lies beneath it. Both are also explicit settings on the element, so a style that wants to adjust the fill or border later most likely loses to them.

What I want is one input from which both defaults follow. I add a public AccentColor property of type Color, with Color.Empty meaning that no accent is chosen. The border default becomes the accent as given. The fill default becomes the same hue at a fifth of the accent's opacity, which is exactly the 51 out of 255 that the grey fill uses. So the translucency that defines the present look carries over to any colour.

The important choice is where the derived colours go. The simplest setter would assign BackColor and BorderColor directly, but that would overwrite colours the user had already chosen and make the result depend on the order of assignments. I write through SetDefaultValueOverride instead, the same call the constructor makes for the grey. The accent then only changes what the annotation falls back to. An explicit BackColor should still apply whichever is set first, because the two values live at different levels.

I also consider registering the accent as a RadProperty, like ClipToPlotArea and PositionOffset, so that themes could set it. The catch is that a style applies its value without passing through the CLR setter, so the derivation would have to hang on a property change notification, and a default computed inside that notification would raise further notifications. A theme can already style the fill and border themselves, so it gains little. A plain property with a backing field keeps the derivation in one predictable place, and its documentation says that it works on the defaults.

Take an accent of Color.FromArgb(200, 30, 30). Today there is no way to pass it once: the defaults stay at fill (51, 102, 102, 102) and border (133, 133, 133) until both are set by hand. With the property, the alpha works out as 255 * 51 / 255, which is 51, so the fill default becomes (51, 200, 30, 30) and the border default becomes the opaque (200, 30, 30). Width, dash style and text colour keep the values the constructor gives them.

A partly transparent accent needs a decision. A fixed fill alpha of 51 would be wrong for a very faint accent, since the fill could end up stronger than its own outline. Scaling avoids that: an accent with alpha 128 gives 128 * 51 / 255, which integer division turns into 25, while the border keeps 128. Color.Transparent has alpha 0 and is not the same as Color.Empty, so it yields an invisible fill and border rather than bringing back the grey. That is the literal reading of the request, and I think it is the right one.

Clearing the accent has to restore the look exactly, so the two greys move into named static fields and the functions that pick a default return them whenever the accent is empty. The constructor asks those same functions. At construction the backing field is still Color.Empty, so a new annotation receives the same two values as before, in the same order among the other defaults. There is then one source for the grey, and the constructor and the reset path cannot drift apart.

The text colour deserves a thought, because it is the third grey in the group. I leave it alone. Dark text over a fill at a fifth of its opacity should stay readable on a light chart for most hues, whereas text tinted with a pale accent would not. Anyone who wants coloured text can still set ForeColor, and the property's remarks state that the accent does not reach it.

Since this is a WinForms component, the property probably also shows up in a designer. A public Color property without a declared default tends to be written into generated form code even when it is untouched. The conventional ShouldSerialize and Reset pair settles that: the value is stored only when an accent is set, and a reset clears it. Both can be private, because the designer finds them by name through reflection. The setter also returns early when the value does not change, so assigning Color.Empty to a fresh annotation does nothing.

Both the cartesian and the polar annotation bases derive from this class, so each gets the property without any work. One thing still has to be checked: if a concrete annotation overrides the fill or border default in its own constructor, setting and then clearing an accent would leave it with the shared grey instead of its own colour. An annotation that never receives an accent cannot run into this. I also need to confirm that changing a default override after construction triggers a repaint; it probably does, as the property system is meant to raise a change for the new effective value.

Tests should pin down the untouched defaults first, (51, 102, 102, 102) and (133, 133, 133), so that existing charts are protected. Next come the derived pair for an opaque accent, the scaled alpha of 25 for an accent with alpha 128, and the return to both greys after the accent is cleared. The last case sets an explicit BackColor once before and once after the accent, and expects that colour to survive both times while the border still follows the accent.

@@ -2,7 +2,9 @@
  * Common base for chart annotations. Each subclass supplies a model, and this class adds that
  * model to the annotation list of the owning chart area's plot area on attach and removes it on
  * detach. It also sets shared visual defaults: a translucent grey fill and a dashed grey border of
- * width 2. Clipping, draw order and position offset are exposed as styleable properties. Attaching
+ * width 2. An accent colour can replace the grey in both of those defaults; the text colour and the
+ * border's width and dash style do not follow it. Clipping, draw order and position offset are
+ * exposed as styleable properties. Attaching
  * to anything other than a ChartArea throws.
  */
 using System;
@@ -24,6 +26,15 @@
         /// </summary>
         public static readonly RadProperty PositionOffsetProperty = RadProperty.Register("PostionOffset", typeof(SizeF), typeof(ChartAnnotation), new RadPropertyMetadata(SizeF.Empty));
 
+        // Alpha of the default fill, for the shared grey and for an opaque accent colour alike.
+        private const int FillAlpha = 51;
+
+        // Defaults that apply while no accent colour is set.
+        private static readonly Color SharedFillColor = Color.FromArgb(FillAlpha, 102, 102, 102);
+        private static readonly Color SharedBorderColor = Color.FromArgb(133, 133, 133);
+
+        private Color accentColor = Color.Empty;
+
         internal abstract ChartAnnotationModel Model
         {
             get;
@@ -31,11 +42,11 @@
 
         public ChartAnnotation()
         {
-            this.SetDefaultValueOverride(UIChartElement.BackColorProperty, Color.FromArgb(51, 102, 102, 102));
+            this.SetDefaultValueOverride(UIChartElement.BackColorProperty, this.GetFillColorDefault());
             this.SetDefaultValueOverride(UIChartElement.ForeColorProperty, Color.FromArgb(51, 51, 51));
             this.SetDefaultValueOverride(UIChartElement.BorderWidthProperty, 2f);
             this.SetDefaultValueOverride(UIChartElement.BorderDashStyleProperty, DashStyle.Dash);
-            this.SetDefaultValueOverride(UIChartElement.BorderColorProperty, Color.FromArgb(133, 133, 133));
+            this.SetDefaultValueOverride(UIChartElement.BorderColorProperty, this.GetBorderColorDefault());
         }
 
         public bool ClipToPlotArea
@@ -62,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour from which the default fill and border colours are derived. The
+        /// border takes the colour as it is; the fill takes it at a fifth of its opacity.
+        /// Color.Empty, the initial value, stands for the shared grey.
+        /// </summary>
+        /// <remarks>
+        /// Only defaults change, so a fill or border colour that is set explicitly or by a style
+        /// still applies. The text colour does not follow the accent.
+        /// </remarks>
+        public Color AccentColor
+        {
+            get
+            {
+                return this.accentColor;
+            }
+            set
+            {
+                if (this.accentColor == value)
+                {
+                    return;
+                }
+
+                this.accentColor = value;
+                this.SetDefaultValueOverride(UIChartElement.BackColorProperty, this.GetFillColorDefault());
+                this.SetDefaultValueOverride(UIChartElement.BorderColorProperty, this.GetBorderColorDefault());
+            }
+        }
+
         public SizeF PositonOffset
         {
             get
@@ -83,6 +122,35 @@
             {
                 return this.Model;
             }
+        }
+
+        private Color GetFillColorDefault()
+        {
+            if (this.accentColor.IsEmpty)
+            {
+                return SharedFillColor;
+            }
+
+            // Scaled by the accent's own alpha, so the fill never gets stronger than the border.
+            int alpha = this.accentColor.A * FillAlpha / 255;
+            return Color.FromArgb(alpha, this.accentColor);
+        }
+
+        private Color GetBorderColorDefault()
+        {
+            return this.accentColor.IsEmpty ? SharedBorderColor : this.accentColor;
+        }
+
+        // Found by name by the designer: the accent is stored only when one is set.
+        private bool ShouldSerializeAccentColor()
+        {
+            return !this.accentColor.IsEmpty;
+        }
+
+        // Found by name by the designer: brings back the shared grey.
+        private void ResetAccentColor()
+        {
+            this.AccentColor = Color.Empty;
         }
 
         protected override void OnAttached(UIChartElement parent)
